The order of a node's children is the operand order, yet the only way to put a node under a parent makes it the last operand. Rearranging a formula tree that already exists, for example putting another node where the left side of a subtraction stands, therefore silently swaps operands and changes the result. It should be possible to read a node's operand position, to attach a node at a chosen position, and to let one node take over another's exact place. Impossible positions and moves that would make the tree circular must be refused, leaving the tree untouched. Plain parent assignment keeps appending.

The children list carries meaning beyond membership: its order is the operand order used by operators and function parameters. The only route into that list is the Parent setter, which hands the node to AddChild, and AddChild calls children.Add. So a node always arrives as the last operand, and nothing lets a caller say otherwise.

That suits building a tree from left to right, which is probably how most of it comes about. The parser assigns child.Parent = sub_node when it builds a subtraction, and appending is fine as long as the operands are attached in order. The trouble starts once a tree exists and somebody wants to alter one operand in the middle of it.

Take a parent whose operands are a node worth 5 followed by a node worth 3, and suppose I want to wrap the first one in a new node w. Today I would set w.Parent to the parent, giving 5, 3, w, and then set the first node's Parent to w, which leaves 3, w. For a subtraction that probably means 3 minus 5 instead of 5 minus 3, so -2 where 2 is expected. No exception is raised; the number is just wrong.

With the new operations, the first node calls ReplaceWith(w). Its index is 0, it leaves, and w is inserted at 0, so the list reads w, 3. Setting the old node's Parent to w then puts it below the wrapper, and the operand order is intact. Nobody has to detach and reattach the remaining siblings to repair the sequence.

I considered leaving this to callers. Children only returns an array copy, so reordering that array does nothing to the tree, and a caller would have to detach every later sibling and append them again in order. A public insert on the list itself would be worse, because the parent link and the list could then drift apart. The base class owns both halves, so it is the right place for the operation.

The building block is AttachTo, which takes a parent and an index. AddChild gains an index parameter and uses Insert instead of Add, and the setter passes the current child count. Since the setter has already called RemoveChild on the old parent by then, that count is the end of the list, so plain assignment still appends. That includes assigning the parent a node already has: the node moves to the end, exactly as now. I do not want to alter that here, because parser code may rest on it.

Moving within one parent needs a clear rule. I define the index as the position the node ends up at. With operands a, b, c, calling AttachTo on a with index 2 takes a out, leaving b, c, and inserts it at 2, giving b, c, a. The highest allowed index is therefore the child count, less one if the node is already a child of that parent. Index 3 in this example is refused, although the list holds three entries before the move.

ReplaceWith has a similar trap when the replacement is an earlier sibling. With a, b, c and c replaced by a, reading c's index first would give 2, but once a has left, c stands at 1. So I detach the replacement first and read the index afterwards; the result is b, a. A replacement taken from below the replaced node works too, because it is detached from there before it moves up, which is handy for collapsing an operator to one of its operands.

Cycles deserve an explicit check. Walking up the parent links only ends at a node without a parent, so attaching a node somewhere below itself would make such a walk endless. A small helper, IsInSubtreeOf, climbs from a node and reports whether it meets a given top node, counting the node itself. AttachTo refuses a parent that lies in the moving node's own subtree, and ReplaceWith refuses a replacement that is an ancestor of the replaced node. I leave the setter without this check, since adding an exception there would change what existing callers get.

All refusals must come before the first change, or a failed call would leave a half-dismantled tree. AttachTo therefore checks for null, the cycle and the range, and only then lets go of the old parent. ReplaceWith does its cycle check up front rather than relying on the one inside AttachTo, which would run only after both nodes had been detached. Replacing a node with itself is a harmless no-op. Replacing a root raises InvalidOperationException, because a root has no operand position to hand over; a caller that may hold a root can ask IsRoot first.

ChildIndex completes the set: it gives the position in the parent's list, or -1 for a root. ReplaceWith needs it internally, and a caller that wants to place something next to an operand needs it as well. Two field comments have to follow along. The parent field is no longer changed by the setter alone, and the order of the list is no longer simply the order of insertion, though it remains the operand order.

A test should pin down the order after each operation: insertion at the front, middle and end, a move within the same parent in both directions, and replacement by an outside node, an earlier sibling and a descendant. It should also confirm that plain parent assignment still appends, and that a replaced node ends up as a root with its own children untouched. For the refusals, meaning a negative index, an index one too high, and an attempt to attach a node below itself, I would assert the exception type and also that both the children and the parent links are the same as before the call.

@@ -16,12 +16,12 @@
         /// </summary>
 		protected static bool useBrackets = false;
         /// <summary>
-        /// Only the Parent setter changes this field, which keeps the parent link and the children
+        /// Only the Parent setter and AttachTo change this field, which keeps the parent link and the children
         /// list of the parent in step.
         /// </summary>
         private Node parent;
         /// <summary>
-        /// Order of insertion is the operand order used by operators and function parameters.
+        /// The order of this list is the operand order used by operators and function parameters.
         /// </summary>
         protected readonly List<Node> children = new List<Node>();
 
@@ -44,6 +44,11 @@
         /// True if this node has no children. Then this node is a leaf node.
         /// </summary>
         public bool IsLeaf { get { return this.children.Count == 0; } }
+
+        /// <summary>
+        /// The operand position of this node in the children list of its parent, or -1 if this node is the root node.
+        /// </summary>
+        public int ChildIndex { get { return this.parent == null ? -1 : this.parent.children.IndexOf(this); } }
 
         /// <summary>
         /// If this node is no root, return the root node, while iterating all parents. If this node is itself the root
@@ -82,11 +87,12 @@
                 {
                     this.parent.RemoveChild(this);
                 }
-                // The field is set before AddChild; setting null leaves the node as a root.
+                // The field is set before AddChild; setting null leaves the node as a root. The node
+                // always becomes the last operand, use AttachTo for any other position.
                 this.parent = value;
                 if (this.parent != null)
                 {
-                    this.Parent.AddChild(this);
+                    this.parent.AddChild(this, this.parent.children.Count);
                 }
             }
         }
@@ -100,6 +106,52 @@
         /// Returns the nodes children as an array.
         /// </summary>
         public Node[] Children { get { return this.children.ToArray(); } }
+
+        /// <summary>
+        /// Makes this node a child of the given parent at the given operand position. The operands from that position
+        /// on move back by one.
+        /// </summary>
+        /// <param name="newParent">Node that gets this node as a child</param>
+        /// <param name="index">Position of this node among the children after the move</param>
+        public void AttachTo(Node newParent, int index)
+        {
+            if (newParent == null) throw new ArgumentNullException("newParent");
+            if (newParent.IsInSubtreeOf(this))
+            {
+                throw new ArgumentException("A node cannot be attached below itself.", "newParent");
+            }
+            // A node that stays with its parent gives up its old place first, so it does not count.
+            int last = newParent.children.Count;
+            if (newParent == this.parent) last--;
+            if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+
+            this.Parent = null;
+            this.parent = newParent;
+            newParent.AddChild(this, index);
+        }
+
+        /// <summary>
+        /// Puts the given node at the operand position of this node. This node becomes a root node and keeps its
+        /// children.
+        /// </summary>
+        /// <param name="replacement">Node that takes the place of this node</param>
+        public void ReplaceWith(Node replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+            if (replacement == this) return;
+            if (this.parent == null) throw new InvalidOperationException("A root node has no place to hand over.");
+            if (this.IsInSubtreeOf(replacement))
+            {
+                throw new ArgumentException("A node cannot be replaced by its own ancestor.", "replacement");
+            }
+
+            // The replacement may be an earlier sibling, so it leaves before the position is read.
+            replacement.Parent = null;
+            Node oldParent = this.parent;
+            int index = this.ChildIndex;
+            this.Parent = null;
+            replacement.AttachTo(oldParent, index);
+        }
 
         /// <summary>
         /// Removes the given node from the children node list and sets the node's parent to null if the given
@@ -120,14 +172,28 @@
         /// node is not added twice.
         /// </summary>
         /// <param name="n">Child value to be added</param>
-        private void AddChild(Node n)
+        /// <param name="index">Operand position of the child</param>
+        private void AddChild(Node n, int index)
         {
             // Adding the same node twice keeps one entry, so reassigning the same parent does not
             // duplicate it.
             if (!this.children.Contains(n))
             {
-                this.children.Add(n);
-            }
+                this.children.Insert(index, n);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this node is the given node or lies anywhere below it.
+        /// </summary>
+        /// <param name="top">Root of the subtree to be checked</param>
+        private bool IsInSubtreeOf(Node top)
+        {
+            for (Node n = this; n != null; n = n.parent)
+            {
+                if (n == top) return true;
+            }
+            return false;
         }
 
         /// <summary>
